When a battle item runs out, its button still looks just like one that can be used: same icon, same name, only the label reads "x0". Presses are silently ignored, so the player gets no hint why nothing happens. Let designers give the button a used-up look through two optional inspector fields: soldOutMark, an object shown only while a real item's count is 0, and soldOutText, shown in place of "x0". Both must follow later count changes and never mark an empty slot. Buttons with neither field set must look and behave as they do now.

The press handler refuses a press when returnData.value is 0, and the comment in SetValue says outright that setting 0 makes presses do nothing. The display side has no matching idea of a used-up item. Both Initalize and SetValue write the count with the same "x{0}" format whatever the number is, so the only difference between a usable button and a dead one is a single digit in a small label. A player who taps it gets no reaction and very little explanation.

What is missing, then, is a presentation of a state the class already recognises. I want the designer to decide what that looks like, because the class only holds references to widgets and a prefab carries the actual art. The existing arrow field sets the pattern: a GameObject assigned in the inspector and switched on and off from code. An optional soldOutMark fits right beside it, and an optional soldOutText covers the case where a word in the count label is enough.

I consider tinting the icon and labels from code instead. That would change every existing button at once, would need the original colours remembered so they can be restored, and might fight with whatever press or hover colouring the prefab has, which I would have to check. Switching off the collider at 0 is another candidate, but SetCollider already gives callers control of that, and two owners of one flag would overwrite each other. An overlay object and a text override avoid both problems.

The central piece is one definition of sold out: a real item is set and its count is 0. I put that in IsSoldOut and have both the overlay and the press check use it, so the button cannot show the mark while still accepting presses, or the reverse. For the press check the meaning does not shift, since that point is only reached with a real item, where IsSoldOut reduces to the same comparison of returnData.value with 0.

The item test matters because of empty slots. An empty slot sets _item to null and disables the icon, name and count widgets. Showing a used-up mark over a slot that never held anything would be wrong. Checking _item first also means returnData is never touched for a slot where it was not built, and since the two are set together for a real item, the read after the check is safe.

The label is handled by CountText, which returns soldOutText only when the count is 0 and the field is not blank, and otherwise gives the same "x{0}" text as before. I test with string.IsNullOrEmpty because an unassigned string field can be null on a component made in code and is normally blank once the inspector has serialised it. Both have to mean that no override is wanted.

Take a button with soldOutMark assigned and soldOutText set to "None", holding an item with a count of 1. Initalize writes "x1" and leaves the mark off. After SetValue(0), the present lines write "x0" and nothing else about the button's look changes. With the new lines the label reads "None" and the mark becomes active. A following SetValue(2) gives "x2" and hides the mark again, so the look is not a one-way switch.

Now the same SetValue(0) on a button with neither field assigned. The present lines give "x0" and store 0 in returnData. The new lines also give "x0", because CountText falls through to the format, and also store 0; the refresh finds no mark and returns. BattleItemController instantiates this prefab and keeps an array of five of these buttons, and it needs no change: the signatures of Initalize and SetValue stay as they are, and so does the ReturnData type its OnItemButton takes.

Order matters in two places. In SetValue the overlay has to be refreshed after returnData.value is stored, otherwise it would reflect the previous count. In Initalize the refresh belongs after both branches, when _item is already settled either way. Putting it there also covers a button that first holds a used-up item and is then set up again as an empty slot: _item becomes null, IsSoldOut is false and the mark goes away.

Awake needs some care. The arrow is simply forced off there, and copying that for the mark would be tempting, as a designer may well leave the overlay active in the prefab. But Unity delays Awake on an inactive object until it is activated, which can be after Initalize has run with a count of 0. Forcing the mark off at that point would lose the state. Calling the refresh instead gives off when no item is set yet and the right answer when one is.

Negative counts are worth a word. The press check compares with exactly 0, so a count of -1 is accepted today, and I do not want to alter that here. The mark and the text use the same exact comparison, so -1 still reads "x-1" with no mark. If a negative count ever turns out to be possible, that is a separate decision about presses, and the display would follow it for the mark through IsSoldOut.

One trap for whoever sets up the prefab is assigning the button's own object as the mark, since hiding the mark would then hide the whole button. It should be a child object, and I say so in the comment on the field. The class header and the Awake summary also need to mention the new look, because they describe what the button shows and how it starts.

Tests should pin down the transitions more than the single states: starting at 0, going from 1 to 0 and back to 2, and setting up an empty slot after a used-up item, checking the mark's active state each time. The text needs a case with soldOutText set and one with it left unset, the latter still expecting "x0". One more case should confirm that a press at 0 sends nothing to the root with the fields assigned, and that a press at 2 still does.

@@ -3,7 +3,8 @@
  * item number, or hides them for an empty slot. For a real item it also builds a ReturnData
  * holding the item, count and index. On a press, ButtonMessageReceiver forwards that ReturnData to
  * the root object's OnItemButton through SendMessage, but only for a real item with a nonzero
- * count.
+ * count. An item whose count is 0 can be given a used-up look through the optional soldOutMark and
+ * soldOutText fields; with neither set, the button only shows "x0".
  */
 using UnityEngine;
 using DinosaurLib;
@@ -19,6 +20,17 @@
         public UILabel itemNumber;
         public GameObject arrow;
         public BoxCollider collider;
+
+        /// <summary>
+        /// Optional object shown only while a real item has a count of 0. Use a child object, not
+        /// the button itself, because it is deactivated the rest of the time.
+        /// </summary>
+        public GameObject soldOutMark;
+
+        /// <summary>
+        /// Optional text shown in itemNumber in place of "x0". Leave it blank to keep "x0".
+        /// </summary>
+        public string soldOutText;
 
         public const string PREFAB_PATH = "Prefab/Battle/ButtleItemButton";
 
@@ -40,11 +52,15 @@
         }
 
         /// <summary>
-        /// The arrow starts hidden until SetArrow turns it on.
+        /// The arrow starts hidden until SetArrow turns it on. The sold-out mark follows the
+        /// current item, and is hidden while there is none.
         /// </summary>
         void Awake()
         {
             arrow.gameObject.SetActive(false);
+            // Awake can run after Initalize when the object starts inactive, so the mark is
+            // refreshed here and not simply turned off.
+            RefreshSoldOutMark();
         }
 
         /// <summary>
@@ -64,7 +80,7 @@
                 // Pads the number to two digits, so itemNo 3 gives Icon_Battle_Battle_Item03.
                 itemImage.spriteName = string.Format("Icon_Battle_Battle_Item{0:d2}", itemNo);
                 itemName.text = itemMaster.name;
-                itemNumber.text = string.Format("x{0}", value);
+                itemNumber.text = CountText(value);
                 _item = itemMaster;
                 returnData = new ReturnData();
                 returnData.item = itemMaster;
@@ -80,14 +96,62 @@
                 itemName.enabled = false;
                 itemNumber.enabled = false;
             }
+
+            // Runs for both branches, so an empty slot also clears a mark left by an earlier item.
+            RefreshSoldOutMark();
         }
 
+        /// <summary>
+        /// Changes the count of the current item, and with it the sold-out look.
+        /// </summary>
+        /// <param name="value"></param>
         public void SetValue(int value)
         {
-            itemNumber.text = string.Format("x{0}", value);
+            itemNumber.text = CountText(value);
             // Keeps the count sent on a press in step with the label, so setting 0 makes presses
             // do nothing.
             returnData.value = value;
+            // Reads returnData.value, so it has to come after the new count is stored.
+            RefreshSoldOutMark();
+        }
+
+        /// <summary>
+        /// True while the button holds a real item with a count of 0. An empty slot is not sold
+        /// out.
+        /// </summary>
+        private bool IsSoldOut()
+        {
+            // _item and returnData are set together in Initalize, so returnData is non-null
+            // whenever _item is.
+            return _item != null && returnData.value == 0;
+        }
+
+        /// <summary>
+        /// Text for the count label: soldOutText for a count of 0 if it is set, otherwise "x" and
+        /// the count.
+        /// </summary>
+        private string CountText(int value)
+        {
+            if (value == 0 && !string.IsNullOrEmpty(soldOutText))
+            {
+                return soldOutText;
+            }
+
+            return string.Format("x{0}", value);
+        }
+
+        /// <summary>
+        /// Shows or hides soldOutMark to match the current item. Does nothing if no mark is
+        /// assigned.
+        /// </summary>
+        private void RefreshSoldOutMark()
+        {
+            if (soldOutMark == null)
+            {
+                return;
+            }
+
+            soldOutMark.SetActive(IsSoldOut());
         }
 
         public void SetArrow(bool b)
@@ -108,9 +172,8 @@
                 return;
             }
 
-            // _item and returnData are set together in Initalize, so returnData is non-null once
-            // this check is reached.
-            if (returnData.value == 0)
+            // The same rule drives soldOutMark, so a marked button never accepts a press.
+            if (IsSoldOut())
             {
                 return;
             }
